Picking upper, middle or lower alignment on a justified paragraph unticks Justify and ticks left, centre or right instead, though the user only asked for a vertical change. Justification should survive a vertical choice, on the toolbar and in the paragraph; choosing a horizontal alignment should still end it.

Each vertical button calls SetTextAnchor with the remembered _horizontal and its own index, and SetTextAnchor always finishes with ShowAlignment(false). That is right for the horizontal buttons, because justify stands in for the horizontal alignment and picking one replaces it. It is wrong for the vertical buttons, where the user has said nothing about the horizontal side. The Justify handler itself shows that the two combine: it calls ShowAlignment(true), which leaves the current vertical button ticked next to Justify.

Take a justified paragraph with _horizontal 0 and _vertical 0, and a click on the middle button. Today the paragraph receives anchor 1 * 3 + 0, which is 3, MiddleLeft, and the toolbar ticks left and middle with Justify off. With the new handling it receives the same anchor 3, then SetJustify, and the toolbar ends with middle and Justify ticked. If the paragraph is not justified, the same click still sends 3 alone and ticks left and middle.

The class has to know whether justify is on, and ShowAlignment is the natural place to record it, since it is what sets the Justify tick. I could merely pass true to ShowAlignment after a vertical click, but setting an anchor probably ends justification in the paragraph too, so the toolbar would then claim something untrue. Sending SetJustify after the anchor makes both agree whichever way the paragraph behaves. The order matters, and the flag has to be read before SetTextAnchor, because that call resets it through ShowAlignment(false).

The Justify button and the vertical path need the same two steps, so they share one method and the button behaves as before. One visible consequence is that a vertical click on a justified paragraph now makes two calls on it; if each call is recorded as an undo step, that still has to be checked. A test should pin down the anchor followed by SetJustify for a justified paragraph, the anchor alone for an unjustified one, and that a horizontal click still clears Justify.

@@ -16,6 +16,7 @@
 		private Dropdown _rowspacing;
 		private int _horizontal;
 		private int _vertical;
+		private bool _isJustify;
 
 		public Interface.IParagraph Paragraph {
 			set { _paragraph = value; }
@@ -34,13 +35,10 @@
 			for (var i = 0; i < 3; i++) {
 				var index = i;
 				Listen(_horizontalAlign[i].onClick, () => SetTextAnchor(index, _vertical));
-				Listen(_verticalAlign[i].onClick, () => SetTextAnchor(_horizontal, index));
+				Listen(_verticalAlign[i].onClick, () => SetVertical(index));
 			}
 			_justify = FindButton(TextEditorCreator.JustifyAlign);
-			Listen(_justify.onClick, () => {
-				Send(_paragraph, p => p.SetJustify());
-				ShowAlignment(true);
-			});
+			Listen(_justify.onClick, () => SetJustify());
 
 			// The TextDirection button opens its List; the entries' order gives the direction.
 			var textDirection = _mainPanel.Find(TextEditorCreator.TextDirection);
@@ -71,9 +69,24 @@
 		}
 
 		/// <summary>
+		/// A justified paragraph stays justified when only its vertical alignment changes.
+		/// </summary>
+		private void SetVertical(int vertical) {
+			var isJustify = _isJustify;
+			SetTextAnchor(_horizontal, vertical);
+			if (isJustify) SetJustify();
+		}
+
+		private void SetJustify() {
+			Send(_paragraph, p => p.SetJustify());
+			ShowAlignment(true);
+		}
+
+		/// <summary>
 		/// Justify stands in for the horizontal alignment.
 		/// </summary>
 		private void ShowAlignment(bool isJustify) {
+			_isJustify = isJustify;
 			for (var i = 0; i < 3; i++) {
 				SetCheck(_horizontalAlign[i], !isJustify && i == _horizontal);
 				SetCheck(_verticalAlign[i], i == _vertical);
